The house file uploads (invoice, hazard photo, evacuation plan document, layout and damage document) hand the file name, content type and bytes to the inner client without checking them. A blank name, a content type such as "jpg", or an empty or missing byte array is sent on as it is. Any failure then comes from deeper down and says nothing about which upload or which house it concerned. These uploads should fail at once with a clear argument error that names the upload, the ids it targets and the value that is wrong.

Every method in this partial class is a one-line forward to _innerClient. The header comment says so, and it also says that validation and failures all come from the inner client. That works for the id-and-request calls, because the request types probably carry their own meaning and the inner client is the right judge of them. The five upload methods are different. AddHouseInvoiceAsync, AddHouseHazardPhotoAsync, AddHousePlanDocumentAsync, AddHouseLayoutAsync and AddHouseDamageDocumentAsync take loose primitives: a string fileName, a string contentType and a byte[] content. Those values are obviously wrong in a few well-known ways that need no server to detect, and today nothing catches them before they leave this class.

The cause is simply that the forwarding pattern was applied uniformly. For an invoice upload the present code hands an empty array straight on. What happens next is up to the inner client, which probably builds a multipart body from these values. A blank file name or a content type without a slash would then either be rejected by some HTTP helper with a generic message, or reach the server and fail there. Neither outcome tells the caller which upload it was, which house, task, hazard or report it targeted, or which of the three values was bad.

I want each upload to check its three file arguments first and throw an ArgumentException that names the upload and its target ids, and only then forward. A single private static helper in this partial class, ValidateUpload, does the checks. It takes a short description of the upload, built by each caller with its ids, plus the three values. Putting the checks in one place keeps the five methods consistent and keeps the message wording identical across them. Each call site builds the description with an interpolated string such as "invoice for house 3, task 9, completion 2". The message therefore carries the same positional ids the caller passed, and that helps most where ids are easy to swap, as the comments elsewhere in the file warn.

I considered moving the checks into the inner client, since the header says validation lives there. But the inner client is a different type and outside this change. The wish is also specifically to fail before anything is sent, with messages that describe the caller's intent. This class is the entry point callers hold, because it is what gets registered and constructed through its logger-taking constructor, so it is the place where an argument mistake is still a caller's argument mistake. I also rejected returning a faulted task instead of throwing. The file already documents, on RemoveOwnHolidayAsync, that an exception thrown before the task exists surfaces at the call rather than at the await. Throwing synchronously for bad arguments is the ordinary convention and matches that note. A caller who writes await client.AddHouseLayoutAsync(...) sees the exception at the same await expression either way.

The checks run in a fixed order. First a file name that is null, empty or whitespace. Then a content type that is null, empty or whitespace. Then a content type whose first slash is missing, sits at position zero, or is the last character, which rejects "jpg", "/jpeg" and "image/" but accepts "image/jpeg" and "text/plain; charset=utf-8". Then null content. Last, content of length zero. Checking the name first lets every later message quote the file name, so a caller uploading several files can tell which one failed.

Null content gets ArgumentNullException with nameof(content). Everything else gets ArgumentException with the matching nameof. ArgumentNullException derives from ArgumentException, so a caller catching the base type catches all five cases. The ParamName tells the cases apart without parsing text.

Here is a worked example. AddHouseInvoiceAsync(3, 9, 2, "scan.pdf", "application/pdf", new byte[0]) today returns whatever the inner client returns for an empty upload. With the change it throws ArgumentException with ParamName "content" and the message "Cannot send invoice for house 3, task 9, completion 2: file 'scan.pdf' is empty (0 bytes).", and the inner client is never called.

A second example is AddHouseHazardPhotoAsync(4, 7, "leak.jpg", "jpg", bytes). It is forwarded today. It will throw with ParamName "contentType" and a message saying that content type 'jpg' of file 'leak.jpg' is not of the form type/subtype, naming hazard photo for house 4, hazard 7. A well-formed call such as AddHouseLayoutAsync(12, "ground.png", "image/png", bytes) with non-empty bytes passes all checks and reaches the inner client exactly as before. The arguments are unchanged and in the same order, and the byte array is still the caller's own instance, because nothing copies it.

Some edge cases need thought. Whitespace-only names are rejected because no real file is called that. A name is not otherwise restricted: I do not check for path separators or extensions, because the server may accept names I cannot predict, and that would be guessing. Content type is only checked for shape, not against a list of allowed types. Which types are allowed for an invoice as opposed to a hazard photo is a server rule, and duplicating it here would drift. I add no size limit either, since no limit appears anywhere in this class to anchor one.

Callers that pass sensible values today keep working. The only callers affected are those that currently send a blank name, a shapeless content type, or empty or null bytes. Those requests could not have produced a meaningful upload, and they now get a clear error at the call instead of a vague one later.

Several comments have to follow. The header's claims that each method is a single line and that all validation comes from _innerClient become false for the five uploads, so I rewrite that paragraph to name the uploads and what they check and to keep the "nothing else is checked here" statement for the rest. The invoice summary says the values pass "straight through", which is no longer quite right. I reword it to say they are checked and then passed on unchanged, and I keep the note about the array not being copied.

For the five upload methods I add <exception> tags so that the thrown types show up in IntelliSense. Those are the hazard-photo method, the plan-document method (which sits under the shared plan summary, so I add a summary of its own), the layout method, the damage-document method and the invoice method. The damage-document summary stays accurate as it is, so it only gains the tags.

The helper goes at the end of the class with its own summary. That summary states that it throws at the call, not at the await, which ties back to the existing note on RemoveOwnHolidayAsync.

Tests should pin down behaviour using a substitute inner client that records calls. For each upload and each bad case (blank name, blank type, slashless type, leading or trailing slash, null bytes, empty bytes), the test should assert the exception type, ParamName, that the message contains the target ids and the file name where one exists, and that the inner client received no call. The tests should also pin down the accepted shapes "image/png" and "text/plain; charset=utf-8", and that a valid call forwards the very same array instance and the ids in order. One test should also confirm that the exception is thrown by the method call itself, before any task is returned.

@@ -1,10 +1,13 @@
 /*
  * Forwards holiday-roster, appointment cover, residential house, site, room and resident calls to
- * _innerClient, as one part of the IRaldalioApiClient implementation. Each method has a single
- * line that returns the inner client's own task, with arguments unchanged and in the same order.
- * No method in this part reads or writes a cache, adds state or enforces an order of calls, so
- * behaviour, validation and failures all come from _innerClient. Task is written fully qualified
- * throughout because the using list has no System.Threading.Tasks.
+ * _innerClient, as one part of the IRaldalioApiClient implementation. Each method returns the
+ * inner client's own task, with arguments unchanged and in the same order. The file uploads
+ * (invoice, hazard photo, plan document, layout and damage document) first check the file name,
+ * content type and bytes, and throw an ArgumentException naming the upload and its target when
+ * one of them is unusable; nothing else is checked here. No method in this part reads or writes a
+ * cache, adds state or enforces an order of calls, so all other behaviour, validation and failures
+ * come from _innerClient. Task is written fully qualified throughout because the using list has no
+ * System.Threading.Tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +245,16 @@
     }
 
     /// <summary>
-    /// The invoice upload passes fileName, contentType and the byte array straight through. The
-    /// array is the caller's own instance, since arrays are reference types and nothing here copies
-    /// it.
-    /// </summary>
+    /// The invoice upload checks fileName, contentType and the byte array, then passes them on
+    /// unchanged. The array is the caller's own instance, since arrays are reference types and
+    /// nothing here copies it.
+    /// </summary>
+    /// <exception cref="ArgumentException">fileName or contentType is blank, contentType is not of
+    /// the form type/subtype, or content is empty.</exception>
+    /// <exception cref="ArgumentNullException">content is null.</exception>
     public System.Threading.Tasks.Task<HouseWriteResultDto> AddHouseInvoiceAsync(int houseId, int taskId, int completionId, string fileName, string contentType, byte[] content)
     {
+        ValidateUpload($"invoice for house {houseId}, task {taskId}, completion {completionId}", fileName, contentType, content);
         return _innerClient.AddHouseInvoiceAsync(houseId, taskId, completionId, fileName, contentType, content);
     }
 
@@ -338,10 +345,14 @@
 
     /// <summary>
     /// Hazard photos go up as raw bytes with name and content type, and come off by fileId plus a
-    /// reason.
-    /// </summary>
+    /// reason. The upload is checked before it is forwarded.
+    /// </summary>
+    /// <exception cref="ArgumentException">fileName or contentType is blank, contentType is not of
+    /// the form type/subtype, or content is empty.</exception>
+    /// <exception cref="ArgumentNullException">content is null.</exception>
     public System.Threading.Tasks.Task<HouseWriteResultDto> AddHouseHazardPhotoAsync(int houseId, int hazardId, string fileName, string contentType, byte[] content)
     {
+        ValidateUpload($"hazard photo for house {houseId}, hazard {hazardId}", fileName, contentType, content);
         return _innerClient.AddHouseHazardPhotoAsync(houseId, hazardId, fileName, contentType, content);
     }
 
@@ -364,8 +375,15 @@
         return _innerClient.ReviewHousePlanAsync(houseId, request);
     }
 
+    /// <summary>
+    /// The plan document upload is checked before it is forwarded.
+    /// </summary>
+    /// <exception cref="ArgumentException">fileName or contentType is blank, contentType is not of
+    /// the form type/subtype, or content is empty.</exception>
+    /// <exception cref="ArgumentNullException">content is null.</exception>
     public System.Threading.Tasks.Task<HouseWriteResultDto> AddHousePlanDocumentAsync(int houseId, string fileName, string contentType, byte[] content)
     {
+        ValidateUpload($"plan document for house {houseId}", fileName, contentType, content);
         return _innerClient.AddHousePlanDocumentAsync(houseId, fileName, contentType, content);
     }
 
@@ -376,10 +394,14 @@
 
     /// <summary>
     /// Layouts follow the plan-document pattern: upload by house with raw bytes, remove by house
-    /// with a reason and no file id.
-    /// </summary>
+    /// with a reason and no file id. The upload is checked before it is forwarded.
+    /// </summary>
+    /// <exception cref="ArgumentException">fileName or contentType is blank, contentType is not of
+    /// the form type/subtype, or content is empty.</exception>
+    /// <exception cref="ArgumentNullException">content is null.</exception>
     public System.Threading.Tasks.Task<HouseWriteResultDto> AddHouseLayoutAsync(int houseId, string fileName, string contentType, byte[] content)
     {
+        ValidateUpload($"layout for house {houseId}", fileName, contentType, content);
         return _innerClient.AddHouseLayoutAsync(houseId, fileName, contentType, content);
     }
 
@@ -417,8 +439,12 @@
     /// Damage documents can be added here, but this part has no per-document delete;
     /// DeleteHouseDamageAsync removes the whole report.
     /// </summary>
+    /// <exception cref="ArgumentException">fileName or contentType is blank, contentType is not of
+    /// the form type/subtype, or content is empty.</exception>
+    /// <exception cref="ArgumentNullException">content is null.</exception>
     public System.Threading.Tasks.Task<HouseWriteResultDto> AddHouseDamageDocumentAsync(int houseId, int reportId, string fileName, string contentType, byte[] content)
     {
+        ValidateUpload($"damage document for house {houseId}, report {reportId}", fileName, contentType, content);
         return _innerClient.AddHouseDamageDocumentAsync(houseId, reportId, fileName, contentType, content);
     }
 
@@ -702,4 +728,49 @@
     {
         return _innerClient.ExitResidentAsync(houseId, placementId, request);
     }
+
+    /// <summary>
+    /// Checks a file upload before it is forwarded, so a missing name, a malformed content type or
+    /// missing or empty bytes fail here with a message naming the upload and its target, rather
+    /// than as whatever the inner client makes of them. As with any exception raised before a task
+    /// exists, it surfaces at the call, not at the await.
+    /// </summary>
+    private static void ValidateUpload(string upload, string fileName, string contentType, byte[] content)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException(
+                $"Cannot send {upload}: a file name is required.",
+                nameof(fileName));
+        }
+
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            throw new ArgumentException(
+                $"Cannot send {upload}: file '{fileName}' has no content type.",
+                nameof(contentType));
+        }
+
+        var slash = contentType.IndexOf('/');
+        if (slash <= 0 || slash == contentType.Length - 1)
+        {
+            throw new ArgumentException(
+                $"Cannot send {upload}: content type '{contentType}' of file '{fileName}' is not of the form type/subtype.",
+                nameof(contentType));
+        }
+
+        if (content is null)
+        {
+            throw new ArgumentNullException(
+                nameof(content),
+                $"Cannot send {upload}: file '{fileName}' has no content.");
+        }
+
+        if (content.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Cannot send {upload}: file '{fileName}' is empty (0 bytes).",
+                nameof(content));
+        }
+    }
 }
